When a render through the POCL test harness fails part way, the OpenCL objects it created are never released. A kernel that fails to compile leaves its program behind. A failing kernel argument or enqueue leaves the kernel and the output buffer behind. Worse, if creating the command queue fails during first setup, the shared context is kept anyway. Every later render then skips setup and fails against a missing queue, which hides the real cause. A failed render should clean up after itself, and a failed setup should be retried by the next render.

Every GPU kernel test goes through `PoclKernel.Render`. That method takes a lock, initialises a shared context and queue the first time, builds the kernel, creates an output buffer, binds about forty arguments by position, enqueues the kernel, reads the pixels back and then releases the buffer and kernel. The release calls only sit at the end of the happy path. Every step before them goes through `Check`, which throws on any nonzero status, so any failure skips `clReleaseMemObject(output)` and `clReleaseKernel(kernel)`.

`Build` has the same shape. When `clBuildProgram` fails, it reads the build log and throws without releasing the program. When `clCreateKernel` fails, `Check` throws before `clReleaseProgram(program)` runs. Because context and queue live for the whole process and the theories run many cases, each failure leaves objects behind in the POCL runtime. Most of them are harmless on their own, but they add up across a failing test run, which is exactly when things are already going wrong.

`Initialize` has the more serious flaw. It writes straight into the shared fields as it goes. `_context` is assigned from `clCreateContext` before `clCreateCommandQueue` is tried. If the queue call fails, `Check` throws with `_context` already nonzero and `_queue` still zero. The next render tests `_context == IntPtr.Zero`, finds it false, skips initialisation and hands a zero queue to `clEnqueueNDRangeKernel`. The failure then shows up as an invalid command queue error, or worse, and no longer as the real queue-creation error. Every later render fails the same way for the rest of the process.

Here is an example with a settings object whose `Width` is 0. Then `bytes` is 0 * height * 4 = 0, and `clCreateBuffer` with a zero size is rejected by the runtime with an error status. Today the kernel built one line earlier is never released. With the new lines, a nonzero `error` from the buffer call releases the kernel before `Check` throws, so nothing is left.

Here is a second example, where a kernel source's parameter list drifts from the order bound in `Render`. `clSetKernelArg` then probably returns an argument-size or index error partway through the `Set` calls. Today both the buffer and the kernel leak. With the new lines, a `finally` releases both, and the exception still propagates with the same message.

For `Render`, I wrap everything after the buffer exists in `try`/`finally`. The `finally` releases the buffer and then the kernel, in the order the current code uses. The buffer is created before the `try` so that `finally` never sees a zero handle. The one failure before that point, the buffer itself, gets its own release of the kernel just before its `Check`.

I considered resetting `arg` or restructuring `Set`. Those do not address ownership, and `try`/`finally` is the plain way to tie release to scope. The cost is reindenting the argument block. The statements inside it, their order and their comments stay as they are.

`return result;` moves inside the `try`. The read is blocking, so the bytes are complete before `finally` releases the buffer, and the existing comment on the read stays true. I rewrite the release comment to say it now also covers a failed render.

One subtlety is a failure after the kernel has been enqueued, such as a failing read. Releasing the buffer and kernel then is probably still safe, because OpenCL keeps its own references for commands already queued and only frees the objects once those commands finish.

For `Build`, I avoid a second reindent. On the failed build path, `clReleaseProgram(program)` goes after the log is copied out and before the throw, because the log query needs the program alive. After `clCreateKernel`, I release the program before calling `Check`. On success the kernel holds its own reference, as the comment already says. On failure nothing else needs the program. The comment changes to say the release happens whether or not the kernel was created. If `clCreateProgramWithSource` fails, the program is probably zero and there is nothing to release, so that `Check` stays first.

For `Initialize`, I keep everything in locals: the device, the context and the queue. If the queue call fails, I release the new context with a `clReleaseContext` import added beside the other release imports, then let `Check` throw as before. Only after every step succeeds do I assign `_device`, `_queue` and, last of all, `_context`. The guard in `Render` tests `_context`, so assigning it last means a half-finished setup can never pass that guard. Setup stays under `Gate`, so no other thread sees the fields mid-assignment either. `_device` is set before `_context`, so `Build` always sees a valid device. The comment on `Gate` gains a sentence saying a failed initialisation leaves the fields unset so the next render tries again. Errors from the platform and device calls happen before anything is allocated, so they need no cleanup.

Callers see no difference on success. The one caller still calls `PoclKernel.Render(source, camera, settings)` and gets the same byte array. The exception types and messages stay the same, including "OpenCL build failed: " with the log and the "{operation} failed with OpenCL error {error}." text. What changes is that a failure no longer leaves objects behind. A failed queue creation now reports its real error on every attempt, instead of once followed by confusing queue errors.

A test should pin down that a source which fails to compile throws the build-failed exception, and that a good source rendered straight after it in the same process succeeds and gives the expected image. That shows the failing path left the shared context and queue usable. A second case could render with a zero width, expect the `clCreateBuffer` failure, and then render normally. Queue-creation failure is hard to trigger on purpose with POCL, so that path is probably best covered by reading the code, not by a test.

@@ -14,7 +14,8 @@
     private const string Library = "libOpenCL.so.1";
     /// <summary>
     /// One context and queue serve every caller, so the theories running in parallel are serialised
-    /// here. The first render also initialises them under this lock.
+    /// here. The first render also initialises them under this lock; a failed initialisation
+    /// leaves them unset, so the next render tries again.
     /// </summary>
     private static readonly object Gate = new();
     private static IntPtr _context, _queue, _device;
@@ -30,56 +31,70 @@
             var kernel = Build(source);
             int width = settings.Width, height = settings.Height, bytes = width * height * 4, error;
             var output = clCreateBuffer(_context, 1UL << 1, (nuint)bytes, IntPtr.Zero, out error);
+            // Without a buffer only the kernel is left to release.
+            if (error != 0) clReleaseKernel(kernel);
             Check(error, "clCreateBuffer");
-            // Arguments are bound by position, so this order must match the kernel's parameter
-            // list exactly. Vector3 values are passed as Vector4 with w = 0, because OpenCL's
-            // float3 occupies 16 bytes.
-            uint arg = 0;
-            // The local function advances the argument index on every call. The address of its own
-            // parameter copy is valid until clSetKernelArg returns, which copies the bytes.
-            void Set<T>(T value) where T : unmanaged => Check(clSetKernelArg(kernel, arg++, (nuint)sizeof(T), (IntPtr)(&value)), "clSetKernelArg");
-            Set(output); Set(width); Set(height);
-            Set(new Vector4(camera.Origin, 0)); Set(new Vector4(camera.Forward, 0)); Set(new Vector4(camera.Right, 0)); Set(new Vector4(camera.Up, 0));
-            Set(new Vector4(camera.FrustumLeft, camera.FrustumRight, camera.FrustumBottom, camera.FrustumTop));
-            Set(new Vector2(camera.NearDistance, camera.FarDistance)); Set(camera.Orthographic ? 1 : 0);
-            Set(settings.MaxSteps); Set(settings.MaxDistance); Set(settings.HitEpsilon); Set(settings.StepScale);
-            Set(new Vector4(settings.LightDirection ?? new Vector3(-.5f, -.7f, -1), 0)); Set(new Vector4(settings.LightColor ?? Vector3.One, 0));
-            // Clamp ranges: light intensity 0–20, specular and metallic 0–1, roughness 0.02–1,
-            // reflection bounces 0–4 and IOR 1–3.
-            Set(Math.Clamp(settings.LightIntensity, 0f, 20f)); Set(Math.Clamp(settings.Specular, 0, 1f)); Set(Math.Clamp(settings.Metallic, 0, 1f)); Set(Math.Clamp(settings.Roughness, .02f, 1));
-            Set(new Vector4(settings.EnvironmentColor ?? new Vector3(.08f, .11f, .18f), 0)); Set(Math.Clamp(settings.EnvironmentIntensity, 0, 20f));
-            Set(Math.Clamp(settings.ReflectionBounces, 0, 4)); Set(Math.Clamp(settings.Transmission, 0, 1f)); Set(Math.Clamp(settings.Ior, 1, 3f));
-            Set((int)settings.ColorMode); Set(settings.AmbientOcclusion); Set(settings.AmbientOcclusionRadius); Set(settings.FogDensity);
-            Set(new Vector4(fog, 0)); Set(settings.VolumeDensity); Set(settings.VolumeStepSize); Set(settings.TransparentBackground ? 1 : 0);
-            // A gradient needs at least two colours and is cut to eight. All eight slots are
-            // always bound, zero-padded past the count passed just before.
-            var gradient = settings.GradientColors is { Length: >= 2 } ? settings.GradientColors.Take(8).ToArray() : [];
-            Set(gradient.Length);
-            for (int i = 0; i < 8; i++) Set(new Vector4(i < gradient.Length ? gradient[i] : Vector3.Zero, 0));
-            // One work item per pixel over a width × height grid; the implementation picks the
-            // local size.
-            Check(clEnqueueNDRangeKernel(_queue, kernel, 2, null, [(nuint)width, (nuint)height], null, 0, null, IntPtr.Zero), "clEnqueueNDRangeKernel");
-            var result = new byte[bytes];
-            // The read is blocking, so the kernel has finished and the bytes are complete before
-            // the buffer is released.
-            fixed (byte* pointer = result) Check(clEnqueueReadBuffer(_queue, output, 1, 0, (nuint)bytes, (IntPtr)pointer, 0, null, IntPtr.Zero), "clEnqueueReadBuffer");
-            // The buffer and kernel are released on every render. The context and queue stay for
-            // the life of the process.
-            clReleaseMemObject(output);
-            clReleaseKernel(kernel);
-            return result;
+            try
+            {
+                // Arguments are bound by position, so this order must match the kernel's parameter
+                // list exactly. Vector3 values are passed as Vector4 with w = 0, because OpenCL's
+                // float3 occupies 16 bytes.
+                uint arg = 0;
+                // The local function advances the argument index on every call. The address of its own
+                // parameter copy is valid until clSetKernelArg returns, which copies the bytes.
+                void Set<T>(T value) where T : unmanaged => Check(clSetKernelArg(kernel, arg++, (nuint)sizeof(T), (IntPtr)(&value)), "clSetKernelArg");
+                Set(output); Set(width); Set(height);
+                Set(new Vector4(camera.Origin, 0)); Set(new Vector4(camera.Forward, 0)); Set(new Vector4(camera.Right, 0)); Set(new Vector4(camera.Up, 0));
+                Set(new Vector4(camera.FrustumLeft, camera.FrustumRight, camera.FrustumBottom, camera.FrustumTop));
+                Set(new Vector2(camera.NearDistance, camera.FarDistance)); Set(camera.Orthographic ? 1 : 0);
+                Set(settings.MaxSteps); Set(settings.MaxDistance); Set(settings.HitEpsilon); Set(settings.StepScale);
+                Set(new Vector4(settings.LightDirection ?? new Vector3(-.5f, -.7f, -1), 0)); Set(new Vector4(settings.LightColor ?? Vector3.One, 0));
+                // Clamp ranges: light intensity 0–20, specular and metallic 0–1, roughness 0.02–1,
+                // reflection bounces 0–4 and IOR 1–3.
+                Set(Math.Clamp(settings.LightIntensity, 0f, 20f)); Set(Math.Clamp(settings.Specular, 0, 1f)); Set(Math.Clamp(settings.Metallic, 0, 1f)); Set(Math.Clamp(settings.Roughness, .02f, 1));
+                Set(new Vector4(settings.EnvironmentColor ?? new Vector3(.08f, .11f, .18f), 0)); Set(Math.Clamp(settings.EnvironmentIntensity, 0, 20f));
+                Set(Math.Clamp(settings.ReflectionBounces, 0, 4)); Set(Math.Clamp(settings.Transmission, 0, 1f)); Set(Math.Clamp(settings.Ior, 1, 3f));
+                Set((int)settings.ColorMode); Set(settings.AmbientOcclusion); Set(settings.AmbientOcclusionRadius); Set(settings.FogDensity);
+                Set(new Vector4(fog, 0)); Set(settings.VolumeDensity); Set(settings.VolumeStepSize); Set(settings.TransparentBackground ? 1 : 0);
+                // A gradient needs at least two colours and is cut to eight. All eight slots are
+                // always bound, zero-padded past the count passed just before.
+                var gradient = settings.GradientColors is { Length: >= 2 } ? settings.GradientColors.Take(8).ToArray() : [];
+                Set(gradient.Length);
+                for (int i = 0; i < 8; i++) Set(new Vector4(i < gradient.Length ? gradient[i] : Vector3.Zero, 0));
+                // One work item per pixel over a width × height grid; the implementation picks the
+                // local size.
+                Check(clEnqueueNDRangeKernel(_queue, kernel, 2, null, [(nuint)width, (nuint)height], null, 0, null, IntPtr.Zero), "clEnqueueNDRangeKernel");
+                var result = new byte[bytes];
+                // The read is blocking, so the kernel has finished and the bytes are complete before
+                // the buffer is released.
+                fixed (byte* pointer = result) Check(clEnqueueReadBuffer(_queue, output, 1, 0, (nuint)bytes, (IntPtr)pointer, 0, null, IntPtr.Zero), "clEnqueueReadBuffer");
+                return result;
+            }
+            finally
+            {
+                // The buffer and kernel are released on every render, including one that fails part
+                // way through. The context and queue stay for the life of the process.
+                clReleaseMemObject(output);
+                clReleaseKernel(kernel);
+            }
         }
     }
 
     private static void Initialize()
     {
-        // Only the first platform and its first device are used.
+        // Only the first platform and its first device are used. The shared fields are set only
+        // once every step has succeeded, the context last, so a failure leaves them unset and the
+        // next render initialises again instead of using a context without a queue.
         Check(clGetPlatformIDs(1, out IntPtr platform, out _), "clGetPlatformIDs");
-        Check(clGetDeviceIDs(platform, 0xFFFFFFFF, 1, out _device, out _), "clGetDeviceIDs");
-        _context = clCreateContext(IntPtr.Zero, 1, [_device], IntPtr.Zero, IntPtr.Zero, out int error);
+        Check(clGetDeviceIDs(platform, 0xFFFFFFFF, 1, out IntPtr device, out _), "clGetDeviceIDs");
+        var context = clCreateContext(IntPtr.Zero, 1, [device], IntPtr.Zero, IntPtr.Zero, out int error);
         Check(error, "clCreateContext");
-        _queue = clCreateCommandQueue(_context, _device, 0, out error);
+        var queue = clCreateCommandQueue(context, device, 0, out error);
+        if (error != 0) clReleaseContext(context);
         Check(error, "clCreateCommandQueue");
+        _device = device;
+        _queue = queue;
+        _context = context;
     }
 
     private static IntPtr Build(string source)
@@ -98,13 +113,15 @@
                 clGetProgramBuildInfo(program, _device, 0x1183, 0, IntPtr.Zero, out nuint size);
                 var log = new byte[(int)size];
                 fixed (byte* l = log) clGetProgramBuildInfo(program, _device, 0x1183, size, (IntPtr)l, out _);
+                // The log has been copied out, so the failed program can go.
+                clReleaseProgram(program);
                 throw new InvalidOperationException("OpenCL build failed: " + Encoding.UTF8.GetString(log));
             }
             var kernel = clCreateKernel(program, "render", out error);
+            // The kernel holds its own reference to the program, so the program is released here
+            // whether or not the kernel was created.
+            clReleaseProgram(program);
             Check(error, "clCreateKernel");
-            // The kernel holds its own reference to the program, so the program can be released
-            // here.
-            clReleaseProgram(program);
             return kernel;
         }
     }
@@ -130,4 +147,5 @@
     [DllImport(Library)] private static extern int clReleaseMemObject(IntPtr memory);
     [DllImport(Library)] private static extern int clReleaseKernel(IntPtr kernel);
     [DllImport(Library)] private static extern int clReleaseProgram(IntPtr program);
+    [DllImport(Library)] private static extern int clReleaseContext(IntPtr context);
 }
